The game scene has a "GPS is off" notice with quit and cancel buttons and a text field, but nothing ever opens it. The scene starts the location service and never checks the result. If location is switched off on the device, or the service fails, the player just sees a game where location features quietly do nothing. The scene should tell the player when location is unavailable, with a message that says why. It should stop nagging after the player dismisses it, and notice when GPS comes back, including after a trip to the system settings.

Right now `Start` hides `_gpsOffNotification` and then calls `Input.location.Start()`. After that, nothing in the scene touches the location service again. `OnBtnGpsOffQuit` and `OnBtnGpsOffCancle` exist, and so does `_gpsInfoText`, and the scene's setup wires both buttons and fills the text with "GPS is off.". Still, no code path ever calls `_gpsOffNotification.SetActive(true)`. The notice is fully built and can never open.

The cause is simple. `Input.location.Start()` does not report anything back. Unity exposes the outcome through `Input.location.isEnabledByUser` and `Input.location.status`, and neither is read anywhere. When the user has location switched off, `Start()` does nothing useful. When the service fails to get a fix, `status` becomes `LocationServiceStatus.Failed`. Both cases pass silently.

Take the first example: a device with location switched off launches the game scene. Today `_gpsOffNotification` stays inactive and `_gpsInfoText` keeps whatever it was given, so the player sees nothing. With the new lines, `Start` calls a helper that checks `isEnabledByUser` first. It sees false, so it writes a "GPS is off" message into `_gpsInfoText` and activates the notice straight away. It does not start a service that cannot run.

The second example is a device where location is on but the service fails some time into play. Today nothing happens. With the new lines, `Update` calls a polling method. On its next check it reads `LocationServiceStatus.Failed` and opens the notice with a separate message saying the location could not be determined. Once the status is `Running` again, the method closes the notice.

I am polling from `Update` rather than using a coroutine or any event. Unity offers no callback for location status changes, and the scene already does its per-frame UI work in `Update`, where it toggles `_info`. Reading the status every frame is cheap. Even so, there is no reason to run the logic sixty times a second. I accumulate `Time.unscaledDeltaTime` and act once per second. Unscaled time matters here because the options panel or a pause may set the time scale to zero, and the GPS check should keep working then.

The status switch handles each value on purpose. `Stopped` while the user has location enabled means GPS was switched on after the scene began, or the service was never started because it was off at launch. In that case the method calls `Input.location.Start()` itself. `Failed` opens the notice. `Running` closes it. `Initializing` is left alone, because a fix can take several seconds and showing a warning then would be premature.

Dismissal needs real state. If the poll reopened the notice every second, the Cancel button would be useless. So `OnBtnGpsOffCancle` records that the player dismissed it, and the show helper returns early while that flag is set. The flag clears in two cases. The first is when the service reaches `Running`, so a later loss of GPS warns again. The second is when the app resumes from the background, because that is where the player goes to switch location on. I also track whether the scene itself opened the notice. The hide helper then only closes a notice it opened and does not hide one the scene never showed.

Resume handling goes in `OnApplicationPause(false)`. On resume it clears the dismissal and resets the poll timer so the next frame checks at once. A service stuck in `Failed` stays failed until it is stopped, so the method calls `Input.location.Stop()` first. Then it runs the same start helper as `Start`. That helper either shows the disabled message or starts the service again if its status is `Stopped`. Sharing one helper keeps the launch path and the resume path from drifting apart.

I also considered overriding `OnDestroy` to stop the location service. I am leaving it out. The base `SceneWithMonoBehaviour<UIGame>` probably manages scene lifetime and may define its own Unity messages, which a derived `OnDestroy` would shadow. Other scenes may also rely on the service staying up. Stopping it just before `Application.Quit()` in `OnBtnGpsOffQuit` is safe and local, so I do that there, ahead of the existing sound and quit calls.

The messages are two constants next to the new fields. The disabled message starts with "GPS is off." so it reads like the text the scene setup puts in `_gpsInfoText`, and it adds what the player should do. The failure message is different because the fix is different: check the settings rather than turn GPS on. Both are plain strings in the file's style. No protocol or saved data depends on them.

Some things stay as they are. `OnTrackableStateChanged`, `Detected`, `UnDetected`, `OnBtnStart`, `OnOptionBtn` and the `_info` toggle keep their logic. The poll call runs before the existing `GetActiveState` lookup in `Update` and does not return early, so the info button still updates every frame. `_timeSquarePolygon` stays untouched. The header comment gets one more sentence about the GPS notice, and the comment in `Start` about the notice "beginning hidden" is reworded, since it can now open immediately.

One edge case is worth noting. If location is off at launch, the service is never started. When the player later turns it on without leaving the app, `isEnabledByUser` becomes true while `status` is `Stopped`. The poll then starts the service, and on a later poll `Running` closes the notice. Another edge case: a player who cancels while GPS is still off will not see the notice again in this session unless they background the app or GPS reaches `Running`. That is the behaviour I want.

A test should pin down a few things. With location disabled, which is the usual state in the editor, the notice is active right after `Start` and `_gpsInfoText` holds the disabled message. After `OnBtnGpsOffCancle`, the notice stays inactive across several seconds of `Update` calls. After `OnApplicationPause(false)`, it reopens. The existing check that the UIGame object is active still holds, because only a child object changes.

@@ -4,6 +4,8 @@
  * tracking changes become GameLogic.Detected with target 0 for start markers and 1 for the boss.
  * Other tracking changes become UnDetected. Update shows the info button only during FindMarker,
  * and the buttons switch to "info", start the FindMonster state or open options.
+ * The scene also watches the location service and opens the GPS-off notice when location is
+ * switched off or fails, closing it again once the service is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
     public GameObject _gpsOffNotification;
     public Text _gpsInfoText;
 
+    const string GPS_DISABLED_MESSAGE = "GPS is off. Turn on location services to play.";
+    const string GPS_FAILED_MESSAGE = "Unable to get your location. Check your GPS settings.";
+    // Seconds between checks of the location service.
+    const float GPS_CHECK_INTERVAL = 1.0f;
+    float _gpsCheckTimer = 0f;
+    // Set when the player closes the notice, so polling does not reopen it every check.
+    bool _gpsNoticeDismissed = false;
+    bool _gpsNoticeShown = false;
+
     List<Coord> _timeSquarePolygon = new List<Coord>();
 
     public Button _optionBtn;
@@ -39,8 +50,9 @@
     {
         LocalPush.Init();
         _gpsOffNotification.SetActive(false);
-        // Starts the device location service. The GPS-off notice begins hidden.
-        Input.location.Start();
+        // Starts the device location service. The GPS-off notice begins hidden and opens right
+        // away when location is switched off on the device.
+        StartLocationService();
         if (_start != null)
         {
             for (int i = 0; i < _start.Length; i++)
@@ -54,8 +66,35 @@
         }
     }
 
+    void StartLocationService()
+    {
+        if (!Input.location.isEnabledByUser)
+        {
+            ShowGpsOff(GPS_DISABLED_MESSAGE);
+            return;
+        }
+        if (Input.location.status == LocationServiceStatus.Stopped)
+            Input.location.Start();
+    }
+
+    void ShowGpsOff(string message)
+    {
+        if (_gpsNoticeDismissed) return;
+        _gpsInfoText.text = message;
+        _gpsOffNotification.SetActive(true);
+        _gpsNoticeShown = true;
+    }
+
+    void HideGpsOff()
+    {
+        if (!_gpsNoticeShown) return;
+        _gpsOffNotification.SetActive(false);
+        _gpsNoticeShown = false;
+    }
+
     public void OnBtnGpsOffQuit()
     {
+        Input.location.Stop();
 		MonoSingleton<CSoundEffectMgr>.instance.PlayEffectSound(eEffectSound.IDLEUI);
         Application.Quit();
     }
@@ -63,6 +102,9 @@
     public void OnBtnGpsOffCancle()
     {
         _gpsOffNotification.SetActive(false);
+        _gpsNoticeShown = false;
+        // Stays closed until the service runs again or the app returns from the background.
+        _gpsNoticeDismissed = true;
     }
 
     public void OnBtnInfo()
@@ -103,6 +145,8 @@
 	void Update () 
 	{
 	
+		CheckGpsStatus();
+
 		State activeState = _gameLogic.GetActiveState();
 		if (activeState != null) {
 			// Uses a substring match, unlike the exact compare in OnTrackableStateChanged.
@@ -115,6 +159,34 @@
 		}
 	}
 
+	// Checks the location service once per GPS_CHECK_INTERVAL. The notice opens when location is
+	// switched off or the service fails, and closes again once the service is running.
+	void CheckGpsStatus()
+	{
+		_gpsCheckTimer += Time.unscaledDeltaTime;
+		if (_gpsCheckTimer < GPS_CHECK_INTERVAL) return;
+		_gpsCheckTimer = 0f;
+
+		if (!Input.location.isEnabledByUser) {
+			ShowGpsOff(GPS_DISABLED_MESSAGE);
+			return;
+		}
+
+		switch (Input.location.status) {
+		case LocationServiceStatus.Stopped:
+			// Location was switched on after the scene started: start the service now.
+			Input.location.Start();
+			break;
+		case LocationServiceStatus.Failed:
+			ShowGpsOff(GPS_FAILED_MESSAGE);
+			break;
+		case LocationServiceStatus.Running:
+			HideGpsOff();
+			_gpsNoticeDismissed = false;
+			break;
+		}
+	}
+
 	void Detected(int target)
 	{
 		_gameLogic.Detected(target);
@@ -139,4 +211,16 @@
         _gameLogic.SetIsInGame(false);
 		MonoSingleton<CSoundEffectMgr>.instance.PlayEffectSound(eEffectSound.PAGETURN);
     }
+
+    // The player may switch GPS on from the system settings while the app is in the background,
+    // so returning to the game re-arms the notice and retries the location service.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused) return;
+        _gpsNoticeDismissed = false;
+        if (Input.location.status == LocationServiceStatus.Failed)
+            Input.location.Stop();
+        _gpsCheckTimer = GPS_CHECK_INTERVAL;
+        StartLocationService();
+    }
 }
